The video metadata constructor discards problems without a trace. If an rtmp HD address cannot be parsed, the exception is swallowed and the HD URL stays empty. An HD address with any other scheme is ignored. A duration of 100 minutes or more, or a negative duration, gives a misleading "mm:ss" string. A video with no usable address at all is accepted as if it were fine. When an episode ends up in SD, shows the wrong length or cannot play, nothing says why. These cases should be reported as warnings tied to the video id. Results must stay exactly as they are today.

The constructor normalises two inputs. For the HD URL, an address starting with "rtmp" is reduced to the part between the first comma and the following question mark. That happens inside a try block whose catch is empty. An address starting with "http" is kept as it is. Anything else is dropped. For the duration, the seconds are split into minutes and seconds. Each part gets "00" in front of it and is cut to its last two characters.

Each of these steps can lose information without any sign. If an rtmp address has no comma, `Split(',')[1]` throws IndexOutOfRangeException. The empty catch swallows it and `_hdurl` stays null. The channel loader then quietly falls back to `Url`, because it takes `w.HDUrl` only when it is not null or empty. From the outside, "this feed never had HD" looks exactly like "this feed had HD but we failed to read it". The same goes for an address such as "mms://..." or "ftp://...". It matches neither branch and is ignored.

The duration formatting has a real bound. Take 125 seconds: that gives minutes "002" and seconds "005", which become "02:05". Take 3725 seconds: that gives "0062" and "005", which become "62:05", the value the existing test expects. Take 6000 seconds: that is 100 minutes, so the minutes string is "00100", whose last two characters are "00". The seconds string is "000", which gives "00". The result is "00:00", a plainly wrong length with no warning. A negative value such as -5 gives minutes "00" + "0" = "000", which becomes "00", and seconds "00" + "-5" = "00-5", which becomes "-5". The output is "00:-5". The `duration.ToString() != ""` check cannot stop either case, because an Int64 always prints as something.

Finally, a video can end up with both `_hdurl` and `_url` null or empty. The loader would then build a file name and a download from nothing. Today nothing records that this video was unusable from the moment it was built.

I do not want to change any of these outcomes. Tests pin the HD URL and duration values, and the loader relies on the current fallback. The weakness is only that the failures are invisible. So the change is purely diagnostic. I will write warnings through `System.Diagnostics.Trace`, which is part of the base library. It already reaches whatever listeners the application configures, and it needs no new dependency, only a `using System.Diagnostics;` at the top. I also considered throwing from the constructor, or storing an error list on the object. Both would change what callers get. A loader building a whole channel should not fail because of one odd episode.

Every message should carry the video id, so a warning can be matched to a feed entry. I will put that formatting in one small static helper, `Warn`, next to the fields. It uses a fixed category prefix so the messages are easy to filter. This keeps each call site to a single line and keeps the wording uniform.

There are five call sites. The empty catch becomes `catch (Exception ex)` and reports the original address and the exception message. `_hdurl` is still left as before, so callers still fall back to `Url`. A new final `else if (hdurl != "")` branch reports an HD address with an unrecognised scheme. It assigns nothing, so `_hdurl` stays null exactly as today. A null `hdurl` still fails on `StartsWith` in the first condition before it gets here, so that branch never sees null. Right after `_url` is set, I warn if both `_hdurl` and `_url` are null or empty. The duration block gets two checks before the formatting: one for a negative value, and one for a minute count above 99. The existing comment stays accurate, but I extend it to state the truncation, since the new warning depends on it.

At the end of the constructor I add a single `Debug.WriteLine` that summarises the id, title, chosen HD URL (or "(none)") and formatted duration. This is information rather than a warning, so it goes to Debug, and only debug builds pay for it. It makes a whole channel load easy to inspect when chasing a wrong length or a missing HD stream.

Edge cases need care. The rtmp branch can also succeed and still give an empty path, for example with "rtmp://host,?x". Then `_hdurl` becomes "". The loader treats that the same as null, and the no-URL warning will fire if `Url` is also empty, so I do not add a separate message for it. The overflow check uses `duration / 60 > 99`, the same integer division the formatting uses. So it fires exactly when the minutes string has more than two digits: 5999 seconds gives 99 minutes with no warning, and 6000 seconds gives a warning. Negative durations are tested first, so they never also trip the overflow check. None of the new code touches `_duration`'s value or `_hdurl`'s value.

For tests, the existing assertions ("62:05" and the HD URL cases) must pass unchanged. That is the main guarantee that behaviour is untouched. Further tests could attach a custom `TraceListener` and check three things. An rtmp address without a comma should give one warning mentioning the id, with `HDUrl` still null. An input of 6000 seconds should still produce "00:00" and give one warning. An ordinary 125-second video with an http HD URL should give no warnings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Web;
 using System.Security.Cryptography;
@@ -29,6 +30,15 @@
         int _height;
         string _datedifusion;
 
+        // Prefix used for every diagnostic message written by this class, so that the
+        // messages can be filtered out of the trace output.
+        const string TraceCategory = "WatObject";
+
+        static void Warn(int id, string message)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", TraceCategory, id, message);
+        }
+
         public WatObject(int id, string title, int views, bool expl, string embedkey, string type, string owner, string homeurl, string preview, string description, string hdurl, string url, Int64 duration, int width, int height)
         {
             _id = id;
@@ -47,22 +57,39 @@
                 {
                     _hdurl = hdurl.Split(',')[1].Split('?')[0];
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The HD URL is optional, so a malformed rtmp address leaves HDUrl null and
+                    // callers fall back to Url. Record why instead of dropping it silently.
+                    Warn(id, "could not extract the HD path from rtmp URL '" + hdurl + "': " + ex.Message);
+                }
             }
             else if ((hdurl != "") && (hdurl.StartsWith("http")))
                 _hdurl = hdurl;
+            else if (hdurl != "")
+                Warn(id, "ignoring HD URL with an unrecognised scheme: '" + hdurl + "'");
 
             _url = url;
+            if (string.IsNullOrEmpty(_hdurl) && string.IsNullOrEmpty(_url))
+                Warn(id, "neither an HD URL nor a standard URL is available; the video cannot be played");
             if (duration.ToString() != "")
             {
                 // 125 seconds gives "02:05". Each part is prefixed with "00" and cut to its last
-                // two characters.
+                // two characters, so durations of 100 minutes or more lose their leading digits
+                // and negative durations give meaningless text; both are reported as warnings.
+                if (duration < 0)
+                    Warn(id, "negative duration " + duration + " s; Duration will not be meaningful");
+                else if (duration / 60 > 99)
+                    Warn(id, "duration " + duration + " s exceeds 99 minutes; Duration keeps only the last two digits of the minutes");
                 string min = "00" + (duration / 60).ToString();
                 string sec = "00" + (duration % 60).ToString();
                 _duration = min.Substring(min.Length - 2) + ":" + sec.Substring(sec.Length - 2);
             }
             _width = width;
             _height = height;
+
+            Debug.WriteLine(string.Format("{0} {1}: title '{2}', HD URL {3}, duration {4}",
+                TraceCategory, id, title, _hdurl ?? "(none)", _duration));
         }
 
         public int Id { get { return _id; } set { _id = value; } }
